Selecting an EEI on the search page cuts its whole HTML view into pieces at every "<Table", although only the first three are displayed. Each displayed piece is then copied again to restore its opening tag. Large views therefore cost needless scanning and allocation on every selection. Reduce that work while keeping the text in the three literals exactly as it is today.

The selection code takes the string from GetHTMLView and calls Split with "<Table" as the delimiter and RemoveEmptyEntries. Split looks through the complete string and allocates one substring for every non-empty piece, plus the array that holds them. Only indexes 0, 1 and 2 are read afterwards. Because Split drops the delimiter, each of those pieces is then concatenated with "<Table", which copies its characters a second time. The cost grows with the whole view, not with the part that is displayed.

Passing a maximum count to Split would be the smallest change, but it would still copy the unused remainder into a last element, and the tag would still have to be concatenated back. I prefer to walk the string with IndexOf and take one piece at a time. A piece that follows a delimiter already has "<Table" directly in front of it in the source, so a single Substring that starts at the delimiter gives the finished text. The caller keeps a position and asks for three pieces, so nothing beyond the delimiter that ends the third piece is examined.

The results must match Split exactly, including its less obvious cases. The search has to be ordinal, because Split compares that way and a culture-sensitive IndexOf might not. Empty pieces must be skipped without using up one of the three literals, so the helper loops until it finds some text or reaches the end. Text before the first delimiter counts as a piece today and gets "<Table" put in front of it. That is odd, but I keep it, since this task is only about cost. It is the one case that still needs a concatenation, and a start of 0 identifies it.

Take "<Table a></Table><Table b></Table>". Today Split yields " a></Table>" and " b></Table>", and the literals become "<Table a></Table>", "<Table b></Table>" and an empty string. With the new code, the first call skips the empty piece at 0 and returns the 17 characters from index 0. The second call returns the 17 characters from index 17, and the third finds the position at the end and returns an empty string. For "x<Table a>", both versions give "<Tablex", "<Table a>" and an empty string.

A test should pin down those two inputs, an empty string, two adjacent delimiters, a trailing delimiter, and a view with more than three tables, where the fourth must not leak into the third literal. A null view still ends in a NullReferenceException, although it now arises inside the try block instead of just before it. How much time a user gains depends on the size of the views, and GetHTMLView itself probably takes the larger share, so that still has to be measured. The reduction in copying does not depend on that measurement.

@@ -95,21 +95,18 @@
                 int idEEI = int.Parse(hdnEEI.Value);
 
                 string strEEI = string.Empty;
-                // Split removes the delimiter and is case-sensitive, so only "<Table" starts a new
-                // piece. For example, "<Table a></Table><Table b></Table>" yields " a></Table>"
-                // and " b></Table>", and the lines below prepend "<Table" to restore each piece.
-                string[] strEEIs = { "<Table" };
+                // Each NextTable call moves this past the piece it returns.
+                int position = 0;
                 strEEI = eeibll.GetHTMLView(idEEI);
-                strEEIs = strEEI.Split(strEEIs, StringSplitOptions.RemoveEmptyEntries);
 
                 try
                 {
                     // The first three pieces go to the main, details and parties literals in that
                     // order. Missing pieces give empty text, and any pieces after the third are
                     // not shown.
-                    LtlGridEEI.Text = strEEIs.Length > 0 ? "<Table" + strEEIs[0] : "";
-                    LtlGridEEIDetails.Text = strEEIs.Length > 1 ? "<Table" + strEEIs[1] : "";
-                    LtlGridEEIParties.Text = strEEIs.Length > 2 ? "<Table" + strEEIs[2] : "";
+                    LtlGridEEI.Text = NextTable(strEEI, ref position);
+                    LtlGridEEIDetails.Text = NextTable(strEEI, ref position);
+                    LtlGridEEIParties.Text = NextTable(strEEI, ref position);
 
                     Panel1.Visible = true;
                     Panel2.Visible = true;
@@ -157,6 +154,29 @@
             }
         }
 
+        // Returns the next non-empty piece of html with its "<Table" in front, or empty text when
+        // none is left. The match is case-sensitive. position is 0 or just after a "<Table".
+        private static string NextTable(string html, ref int position)
+        {
+            const string tableTag = "<Table";
+
+            while (position < html.Length)
+            {
+                int start = position;
+                int next = html.IndexOf(tableTag, start, StringComparison.Ordinal);
+                int end = next < 0 ? html.Length : next;
+                position = next < 0 ? html.Length : next + tableTag.Length;
+
+                // Text before the first tag has no "<Table" of its own, so it is prepended.
+                if (end > start)
+                    return start == 0
+                        ? tableTag + html.Substring(0, end)
+                        : html.Substring(start - tableTag.Length, end - start + tableTag.Length);
+            }
+
+            return string.Empty;
+        }
+
         private void ClearFields()
         {
             LtlGridEEI.Text = string.Empty;
